When a remittance file is read back and holds both accepted and rejected receipts, the caller gets only the accepted ones. The rejected document numbers come back only when nothing at all was accepted, so in a mixed file the failures vanish and nobody knows to correct them. After any read, in either the 400- or the 240-column layout, let callers ask the same object through `Recibos_Rejeitados()` for the document number and file line number of every rejected receipt. What the reading methods return today must stay exactly as it is.

The reading methods have a return value with two meanings. The summary on `Recibos_Remetidos_400` says it outright: a List of string arrays when any receipt was accepted, otherwise the List of rejected document numbers. The reader does notice each rejection, because a "0000" unit code sends the document number into `oErros`. One accepted receipt is then enough for that list to go unreturned. The loss happens at the way out of the method, not in the parsing.

Take a 400-column file whose line 2 is an accepted detail for document 00001234 and whose line 3 has "0000" as its unit code and document 00005678. Today the result is a list with the single nine-field array for 00001234, and 00005678 appears nowhere. With the new lines the result is that same list, and `Recibos_Rejeitados()` gives one entry holding "00005678" and "3". If line 2 were rejected too, the return value would still be the list of document numbers, and the new method would give both entries with lines 2 and 3.

The obvious alternative is to change what comes back, either an object with both lists or rejected rows mixed in among the accepted arrays. I rule that out because callers have to test the type of the result and index into the arrays by position, so either form would break them or make a failure look like a receipt. Keeping the rejections on the object, to be asked for after the call, leaves every existing caller alone. I also keep the method on this class and do not touch an interface, since the other banks would probably then have to supply it as well. The program creates this class in a general bank setup, probably behind an interface, so a caller there would need the concrete type to reach the method.

I return the line number along with the document number because the number alone does not always identify anything. In the 240-column reader a Q segment with no P segment before it records a document number that is still empty. The line is then the only thing that leads an operator to the record. The counter starts at 1 for the header, which is consumed before the loop, and goes up once at the top of each pass, so the values match what a text editor shows.

For the 240-column layout there is a choice between the P line, where the unit code is, and the Q line, where the error is stored. I use the Q line. The reader already adds to `oErros` at that point, so the two lists stay in step, and it covers the orphan Q, which has no P line to name. The Q segment also carries the payer's name, which is helpful when someone opens the file. With a file header on line 1, a lot header on line 2, a rejected P on line 3 and its Q on line 4, the entry says line 4.

Stale data is the main edge case. One instance can read several files, so each layout reader starts with a fresh list, which also covers callers who go straight to one of them. `Recibos_Remetidos` does the same before it looks at the first line, because an empty input or an unknown line length returns null without reaching either reader, and the previous file's rejections must not survive that. Since the list is replaced and not cleared, a caller holding the earlier one keeps it intact.

A line too short for the parser still throws as it does now, because the new code takes no substring beyond the one already taken for a rejected line. After such a failure the list holds whatever was rejected before the bad line, which seems reasonable to me.

Tests should pin down a mixed file in each layout, checking both the unchanged return value and the document and line pairs. They should also cover a file with every receipt rejected, a Q segment without a P, and a second read of an empty string that leaves no entries. The comment saying only the document number is kept needs to mention the line as well.

@@ -513,12 +513,30 @@
 		#endregion
 
 		#region Leitura do arquivo de retorno do Banco
+		// Replaced by a new list at the start of every read, never cleared, so a list already
+		// handed to a caller does not change.
+		private List<string[]> _recibos_rejeitados = new List<string[]>();
+
+		/// <summary>
+		/// Rejected receipts of the last remittance file read, in file order, even when the same
+		/// file also had accepted ones. Each array holds the document number and the line number
+		/// in the file, where the header is line 1. In the 240-column layout the line is that of
+		/// the Q segment. The list is empty when nothing was rejected or no file was read.
+		/// </summary>
+		public List<string[]> Recibos_Rejeitados()
+		{
+			return _recibos_rejeitados;
+		}
+
 		/// <summary>
 		/// The layout is chosen from the first line's length. An empty input, or a first line that
-		/// is neither 400 nor 240 columns, returns null.
+		/// is neither 400 nor 240 columns, returns null and leaves Recibos_Rejeitados empty.
 		/// </summary>
 		public object Recibos_Remetidos(string arq_remessa)
 		{
+			// Done here as well as in the readers, because a null return reaches neither of them.
+			_recibos_rejeitados = new List<string[]>();
+
 			System.String linha = null;
 			System.IO.StringReader oLeitor;
 
@@ -539,9 +557,13 @@
 		/// <summary>
 		/// Returns a List of string arrays when any receipt was accepted, and otherwise the List of
 		/// rejected document numbers, which may be empty. Callers must test which type they got.
+		/// Recibos_Rejeitados gives the rejected receipts in both cases.
 		/// </summary>
 		public object Recibos_Remetidos_400(string arq_remessa)
 		{
+			_recibos_rejeitados = new List<string[]>();
+			// The header is line 1 and is read before the loop.
+			int nro_linha = 1;
 			List<string[]> oRecibos = new List<string[]>();
 			List<string> oErros = new List<string>();
 			System.String linha = null;
@@ -558,13 +580,15 @@
 			{
 				while ((linha = oLeitor.ReadLine()) != null)
 				{
+					nro_linha++;
 					if (linha.Substring(0, 1) == "1")
 					{
 						// A "0000" unit code marks a rejected receipt, and only its document
-						// number is kept.
+						// number and line number are kept.
 						if (linha.Substring(50, 4) == "0000")
 						{
 							oErros.Add(linha.Substring(54, 8));
+							_recibos_rejeitados.Add(new string[] { linha.Substring(54, 8), nro_linha.ToString() });
 						}
 						else
 						{
@@ -597,8 +621,15 @@
 				return oErros;		
 		}
 
+		/// <summary>
+		/// Returns the accepted receipts when there are any, and otherwise the List of rejected
+		/// document numbers. Recibos_Rejeitados gives the rejected receipts in both cases.
+		/// </summary>
 		public object Recibos_Remetidos_240(string arq_remessa)
 		{
+			_recibos_rejeitados = new List<string[]>();
+			// The header is line 1 and is read before the loop.
+			int nro_linha = 1;
 			List<string[]> oRecibos = new List<string[]>();
 			List<string> oErros = new List<string>();
 			
@@ -625,6 +656,7 @@
 			{
 				while ((linha = oLeitor.ReadLine()) != null)
 				{
+					nro_linha++;
 					// Only segment-3 lines are parsed; header and trailer lines match neither the
 					// P test nor the Q test and are ignored.
 					if (linha.Substring(7,1) == "3" && linha.Substring(13,1) == "P")
@@ -677,6 +709,9 @@
 						else
 						{
 							oErros.Add(numero_documento);
+							// The line number still locates the record when the document number
+							// is empty.
+							_recibos_rejeitados.Add(new string[] { numero_documento, nro_linha.ToString() });
 						}
 					}
 				}
